Dropping a player weapon back to "no upgrade" (level -1) leaves it half-reset. Only the step and next-branch indices are reset. The branch, base branch, selected prefab and both blend fractions keep the values of the previous level. A subclass that reads them afterwards shows the old prefab and stats. Upgrading one step from that state lands on a level derived from the stale branch instead of the first one. The weapon should fully return to its starting state at -1 and step up from the level it really holds. It should also report that level as a read-only CurrentLevel.

SetLevel clamps the requested level to the range -1..m_nMaxWeaponLevel. For any level of zero or more it derives a whole set of protected fields from one flat number: the branch index, the next branch index, the step inside the branch, the step fraction, the selected prefab index, the prefab fraction and the base branch index. Subclasses use these to pick prefabs and blend damage. The level -1 case is handled in a separate else branch, and that branch is thin. It assigns m_nCurrentWeaponUpgradeIdx twice in a row, first -1 and then 0, so the first assignment is dead. It sets m_nNextWeaponLevelIdx to 0. It never touches m_nCurrentWeaponLevelIdx, m_nBaseWeaponLevelIdx, m_nSelectedPrefabIdx, m_nCurrentWeaponUpgradeT or m_nCurrentWeaponUpgradeMinMaxT.

So after SetLevel(-1) the object describes an impossible level. The next branch is 0 while the current branch can still be 1 or 2. The step is 0 while the prefab index still points somewhere in the middle of a branch. With _MaxUpgradeVal at 5, SetLevel(7) gives branch 1, step 2, step fraction 0.4, prefab index 1, prefab fraction 0.25 and base branch 1. After a following SetLevel(-1), branch 1, base branch 1, prefab 1, step fraction 0.4 and prefab fraction 0.25 all survive. Only the step and the next branch become 0. A subclass that rebuilds its visuals from these fields after the reset still shows branch 1 material.

The second consumer of this state is UpgradeWeapon. It does not remember which level was last applied. It rebuilds the flat level as m_nCurrentWeaponLevelIdx times _MaxUpgradeVal plus m_nCurrentWeaponUpgradeIdx, then applies one more. For a level of zero or more that round trip is exact, because integer division and remainder put the number back together. After a reset it breaks. Continuing the example, the stale branch 1 and the reset step 0 give 5, so the "next" level is 6: branch 1, step 1, prefab 0. Stepping up from "no upgrade" should give level 0 instead: branch 0, step 0, prefab 0, fractions 0.

The cause is that the flat level, the one number everything else derives from, is never stored. Every reader has to reconstruct it from derived fields, and the -1 branch does not keep those fields consistent. I want to store the clamped level in SetLevel itself, before branching. UpgradeWeapon then becomes a plain step from that stored value. The -1 branch becomes a real reset of every derived field. The stored value is worth exposing read-only, as CurrentLevel next to FireRateUpgradeLevel, so code outside the class can ask which weapon level is applied. Today that can only be guessed from protected fields.

One alternative is to keep the reconstruction in UpgradeWeapon and special-case the reset by checking some sentinel in the derived fields. That would treat a symptom and keep two sources of truth. Another alternative is to mark the reset state by setting m_nSelectedPrefabIdx to -1. The WeaponLevel documentation says _Prefabs is indexed by m_nSelectedPrefabIdx, and a subclass that indexes after a reset would then fail outright. Resetting to the first branch, step and prefab keeps every index in range. It is also the state level 0 already produces for everything except the next branch index, which stays 0 as it does on reset today, and the stored level, so subclasses see nothing they have not seen before. Telling "no upgrade" apart from level 0 is exactly what the stored level, and CurrentLevel, are for.

For the reset I put the assignments in one small private helper next to SetLevel rather than inline in the branch. The seven assignments then sit in one obvious place that mirrors the fields they undo. The -1 path returns early, so the main computation loses a level of nesting. The duplicated assignment of m_nCurrentWeaponUpgradeIdx goes away because the helper sets it once. The next branch index stays 0 on reset, as it is today. I do not clamp it against GetMaxLevel there, because the present -1 branch does not either.

While restructuring the body I use the maxVal local throughout. The method already reads _MaxUpgradeVal into maxVal at the top, then reads the singleton again seven more times in the same body. The arithmetic is unchanged: level less than maxVal selects prefab level with fraction level over maxVal. Otherwise the prefab is the remainder minus one, wrapped to maxVal minus one when negative, with fraction over maxVal minus one. The base branch drops by one when the level is a non-zero multiple of maxVal. The worked example in the comment stays, because it is still true.

For positive levels nothing observable changes. SetLevel(10) with a maximum of 5 still gives branch 2, step 0, step fraction 0, prefab index 4, prefab fraction 1 and base branch 1. SetLevel(3) still gives branch 0, step 3, prefab 3 and prefab fraction 0.6. Next branch stays whatever the clamp against GetMaxLevel()-1 produces, since that line is untouched. UpgradeWeapon from 7 still applies 8, because the stored level is 7 and the reconstruction also produced 7.

The stored value is the clamped level, not the requested one. SetLevel(40) with m_nMaxWeaponLevel at 30 stores 30. UpgradeWeapon at the cap then asks for 31, the clamp brings it back to 30, and nothing moves. Before, the reconstructed level was also 30 there, so the behaviour at the top is unchanged. Weapon_DoubleShot overwrites m_nMaxWeaponLevel before each SetLevel, so the stored level reflects whichever cap was in force for that call. That is what the fields reflect as well. The stored level starts at -1, matching the "no upgrade yet" convention already used for m_nFireRateUpgradeLevel, so a weapon that has never had SetLevel called reports -1 and steps to 0.

There is one dependency to check. The stored level is only updated if overriding subclasses call base.SetLevel. Weapon_Missile does. Weapon_DoubleShot probably does too, since its documented habit of overwriting m_nMaxWeaponLevel before each SetLevel only makes sense if the base method runs afterwards. Any subclass that replaces SetLevel entirely would leave CurrentLevel stale, and that still has to be checked across the weapon classes. setPower goes through SetLevel, so power-driven levels are recorded without further work. Negative power is still ignored before SetLevel is reached, so it does not touch the stored level.

UpgradeWeapon stays private. Nothing here needs a wider signature, and changing who may call it is a separate decision. CurrentLevel is a new read-only property, so no existing caller is affected. Player's use of UpgradeFireRate, BonusManager's use of the probability methods and isMaxUpgrade, and the bonus counting all stay as they are, because none of them read weapon-level state. The file header describes what SetLevel produces. I extend it to say that the applied level is remembered and that -1 returns every index to the start, so that description stays accurate.

A test should pin down four cases. With a maximum of 5, SetLevel(7) followed by SetLevel(-1) leaves branch, next branch, base branch, step, prefab index and both fractions all at zero, and CurrentLevel at -1. UpgradeWeapon after that reset lands on level 0, not 6. SetLevel(10) still yields prefab index 4 and base branch 1, to guard the unchanged arithmetic. SetLevel at m_nMaxWeaponLevel followed by an upgrade leaves CurrentLevel at the cap.

The remaining edge is _MaxUpgradeVal of 1. The prefab fraction then divides by zero in the upper branch. That behaviour is as it is today, and this work does not touch it.

@@ -2,7 +2,9 @@
  * Runs the base for player weapons. It fires whenever the fire timer reaches the rate and
  * TargetFound allows it, and it counts each shot in the stage statistics. SetLevel turns one flat
  * upgrade level into a level branch index, the next branch index, a step within the branch, and a
- * step fraction; subclasses use these to choose a prefab and blend stats. It also counts the live
+ * step fraction; subclasses use these to choose a prefab and blend stats. SetLevel remembers the
+ * clamped level it applied, and level -1 puts every index back to the first branch, step and
+ * prefab with zero fractions, so nothing from the previous level survives. It also counts the live
  * bonuses mapped to its weapon type, through Bonus events subscribed in Start and removed in
  * OnDestroy. isMaxUpgrade combines that count with the fire-rate level.
  */
@@ -42,6 +44,11 @@
 	/// Upper clamp for SetLevel; Weapon_DoubleShot overwrites it before each SetLevel.
 	/// </summary>
 	protected int m_nMaxWeaponLevel = 30;
+	/// <summary>
+	/// Flat level last applied by SetLevel after clamping; -1 means no weapon upgrade yet.
+	/// UpgradeWeapon steps from this value instead of rebuilding it from the derived indices.
+	/// </summary>
+	int m_nCurrentLevel = -1;
 
 	/// <summary>
 	/// GetBulletDamage reads this, so a subclass must assign it, as Weapon_DoubleShot does in
@@ -58,6 +65,10 @@
 	protected float m_nCurrentWeaponUpgradeMinMaxT;
 
 	public int FireRateUpgradeLevel { get { return m_nFireRateUpgradeLevel; } set { m_nFireRateUpgradeLevel = value; UpdateFireRateLevel(); } }
+	/// <summary>
+	/// Weapon level currently applied, already clamped to -1..m_nMaxWeaponLevel.
+	/// </summary>
+	public int CurrentLevel { get { return m_nCurrentLevel; } }
 
 	/// <summary>
 	/// Bonuses of this weapon's type that have been created but not yet destroyed.
@@ -108,44 +119,57 @@
 		var maxVal=TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
 		var maxIdx = GetMaxLevel()-1;
 		level = Mathf.Clamp(level, -1, m_nMaxWeaponLevel);
-		
-		if(level>=0)
-		{
-			// Example with _MaxUpgradeVal 5 and level 7: branch 1, step 2, fraction 0.4, prefab
-			// index (7%5)-1 = 1, prefab fraction 1/4. Level 10 gives branch 2, step 0 and prefab
-			// index -1, which wraps to 4 (fraction 4/4). Base branch drops to 1, so the last
-			// prefab of branch 1 is shown with branch 2 stats.
-			m_nCurrentWeaponLevelIdx 	= level/maxVal;
-			m_nNextWeaponLevelIdx 		= Mathf.Clamp(m_nCurrentWeaponLevelIdx+1, 0, maxIdx);
-			m_nCurrentWeaponUpgradeIdx 	= level % maxVal;
-			m_nCurrentWeaponUpgradeT 	= (float)m_nCurrentWeaponUpgradeIdx/(float)maxVal;
-			if(level<TSingleton<GlobalGameData>.singleton._MaxUpgradeVal){
-				m_nSelectedPrefabIdx       = level;
-				m_nCurrentWeaponUpgradeMinMaxT = (float)level/(float)TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
-			}
-			else	{
-				int selectedIdx = (level % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal) - 1;
-				if(selectedIdx<0)
-					selectedIdx = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal - 1;
-				m_nSelectedPrefabIdx       = selectedIdx;
-				m_nCurrentWeaponUpgradeMinMaxT = (float)(selectedIdx)/(float)(TSingleton<GlobalGameData>.singleton._MaxUpgradeVal-1);
-			}
-			m_nBaseWeaponLevelIdx = m_nCurrentWeaponLevelIdx;
-			if(level%TSingleton<GlobalGameData>.singleton._MaxUpgradeVal==0 && level>=TSingleton<GlobalGameData>.singleton._MaxUpgradeVal)
-				m_nBaseWeaponLevelIdx--;
-		}
-		else	{
-			m_nCurrentWeaponUpgradeIdx  = -1;
-			m_nCurrentWeaponUpgradeIdx  = 0;
-			m_nNextWeaponLevelIdx     	= 0;
-		}
+		m_nCurrentLevel = level;
+
+		if(level<0)
+		{
+			// No upgrade: every derived index goes back to the start so no branch, prefab or
+			// fraction of the previous level is left behind.
+			ResetLevelState();
+			return;
+		}
+
+		// Example with _MaxUpgradeVal 5 and level 7: branch 1, step 2, fraction 0.4, prefab
+		// index (7%5)-1 = 1, prefab fraction 1/4. Level 10 gives branch 2, step 0 and prefab
+		// index -1, which wraps to 4 (fraction 4/4). Base branch drops to 1, so the last
+		// prefab of branch 1 is shown with branch 2 stats.
+		m_nCurrentWeaponLevelIdx 	= level/maxVal;
+		m_nNextWeaponLevelIdx 		= Mathf.Clamp(m_nCurrentWeaponLevelIdx+1, 0, maxIdx);
+		m_nCurrentWeaponUpgradeIdx 	= level % maxVal;
+		m_nCurrentWeaponUpgradeT 	= (float)m_nCurrentWeaponUpgradeIdx/(float)maxVal;
+		if(level<maxVal)
+		{
+			m_nSelectedPrefabIdx           = level;
+			m_nCurrentWeaponUpgradeMinMaxT = (float)level/(float)maxVal;
+		}
+		else
+		{
+			int selectedIdx = (level % maxVal) - 1;
+			if(selectedIdx<0)
+				selectedIdx = maxVal - 1;
+			m_nSelectedPrefabIdx           = selectedIdx;
+			m_nCurrentWeaponUpgradeMinMaxT = (float)(selectedIdx)/(float)(maxVal-1);
+		}
+		m_nBaseWeaponLevelIdx = m_nCurrentWeaponLevelIdx;
+		if(level%maxVal==0 && level>=maxVal)
+			m_nBaseWeaponLevelIdx--;
+	}
+	private void ResetLevelState()
+	{
+		// Same indices and fractions as level 0; only the stored level tells them apart.
+		m_nCurrentWeaponLevelIdx       = 0;
+		m_nNextWeaponLevelIdx          = 0;
+		m_nBaseWeaponLevelIdx          = 0;
+		m_nSelectedPrefabIdx           = 0;
+		m_nCurrentWeaponUpgradeIdx     = 0;
+		m_nCurrentWeaponUpgradeT       = 0.0f;
+		m_nCurrentWeaponUpgradeMinMaxT = 0.0f;
 	}
 	private void UpgradeWeapon()
 	{
-		// Rebuilds the flat level from branch and step, e.g. branch 1 and step 2 with max 5 give
-		// 7, and applies 8.
-		var lvl = m_nCurrentWeaponLevelIdx * TSingleton<GlobalGameData>.singleton._MaxUpgradeVal + m_nCurrentWeaponUpgradeIdx;
-		SetLevel(++lvl);
+		// Steps from the level last applied, e.g. 7 becomes 8 and -1 (no upgrade) becomes 0.
+		// SetLevel clamps, so at m_nMaxWeaponLevel this leaves the level where it is.
+		SetLevel(m_nCurrentLevel + 1);
 	}
 	protected virtual int GetMaxLevel()
 	{
